The grid editor handles the three ID code choices poorly. Switching to a table that hides ID codes wipes them, and switching back does not return them. Reloading the lists, as happens when the editor is reopened, wipes them too, although the chosen table is kept. The same code can also sit in two slots, and a later slot can be filled while an earlier one is empty.

Choices should survive both situations, dropping only codes no longer offered. Picking a code already held elsewhere should swap the two slots, and codes should always fill from the first slot. Clearing a slot should still clear those after it.

The three ID code slots are plain pass-throughs to the helper with a little reset logic attached. `SelectedTable` stores the new table and, if that table has `ShowIdCodes` false, puts the first option into all three slots. Nothing keeps what was there before, so a user who glances at a table without ID codes and returns finds the choices gone. That reset is right while the codes are hidden; what is missing is any way back.

The second loss is in `LoadIdCodeLists`. It reloads the options and then assigns `IdCodeOptions.FirstOrDefault()` to each slot whatever was selected. Just above it, `LoadAvailableTables` takes the opposite view and remembers the current table's label so that the same table can be reselected. So one load keeps the table and drops the codes that went with it. The grid editor control takes the view model from `Instance` and calls `Kill` when it is done, so a fresh view model, and with it a fresh load, is probably an everyday event.

The third weakness is in the setters. They know one rule: choosing an option whose `BaseColumnId` is -1 resets the slots to its right. That implies the slots are meant to fill from the left, but nothing holds to it when a real code is chosen. Slot 3 can be set while slot 2 is empty, and slots 1 and 2 can both hold the same code, which uses up one of only three places for nothing.

I want these handled together, because they are one question: given some wanted codes, the current options and the current table, what should the three slots hold? If I patched each setter separately, the cascades would start calling each other, as slot 1 already calls slots 2 and 3. Instead each setter hands its index and value to `SelectIdCodeOption`, which works on an array of three, and `ApplyIdCodeSelections` writes the finished result.

Writing the result in one go matters for the swap. If it ran through the public setters, the first assignment would leave the same code in two slots, and the second setter would see that as another duplicate to resolve. So all three values go into the helper first and the notifications follow. I raise all three even when only one slot was touched, since a pick can land in a different slot from the one the user used, and that control has to be told to show its real value.

Take options with `BaseColumnId` -1, 101, 102 and 103, in that order, and slots holding 101, 102, -1. Picking 101 in slot 2 today gives 101, 101, -1, and 102 is lost. Under the new rule slot 1 already holds 101, so it receives what slot 2 had, and the result is 102, 101, -1. Picking 101 in slot 3 first swaps to -1, 102, 101 and then closes up to 102, 101, -1.

For the gap, start from 101, -1, -1 and pick 103 in slot 3. Today that is stored as it stands, with slot 2 empty between the two codes. Now it becomes 101, 103, -1. I prefer moving the pick to refusing it, because the user's intent is clear and a silently rejected pick would look like a fault. Clearing stays as it is: choosing -1 in slot 1 from 101, 102, 103 still puts the first option into slots 2 and 3. I considered shifting the later codes left there as well, but the present setters reset them on purpose and I see no reason to reverse that.

For hidden tables, the choices are set aside in `_parkedIdCodeOptions` and the slots are reset exactly as now. With 101, 102, -1 selected, a switch to a hiding table still gives -1, -1, -1, but the switch back now gives 101, 102, -1 where today it leaves -1, -1, -1. The choices are parked only if nothing is parked already. Otherwise moving from one hiding table to another would overwrite the real choices with the reset ones. Moving between two tables that both show codes finds nothing parked and leaves the slots alone, as before.

The parked set is static because `Kill` sets `_instance` to null. The helper keeps its selection independently of this class, so an instance field would give odd results: reopening on a hiding table would remember the table but forget the parked codes. Keeping the set in the helper would be tidier in one sense, but its contents only have meaning next to the rules in this class, and the change can stay in one place.

On reload, the slots have to be read before `LoadIdCodeOptions` runs. Bound selectors probably write null back when their list is emptied, and the old values would then be gone by the time I look. For the same reason a null assignment stays as simple as today: it is stored in its own slot with its own notification, with no arranging, so that a list being rebuilt does not set off a rearrangement halfway through.

The reloaded options may be new objects, so a remembered option cannot simply be put back. I take the same object if the list still contains it and otherwise look for one with an equal `BaseColumnId`. That assumes the id identifies a code, which the -1 test suggests but which is worth confirming against the helper. Codes with no match drop out and the rest close up: 101, 102, 103 reloaded without 102 gives 101, 103, -1. I compare the options' ids with each other and store no ids separately, so there is no second representation to keep in step.

The reload also has to respect the table. `LoadAvailableTables` sets the helper directly, so the setter's handling does not run there, and the table may have fallen back to one that hides codes. `SettleIdCodeOptions` therefore decides from the table that is selected at that moment, and parks the choices if they should not be on screen. With no table at all it does the same, so the slots hold the first option as they do now, and the choices come back once a suitable table is chosen.

The first option is not guaranteed to be the -1 entry. Resets use whatever comes first, today and after the change, so if that is a real code, all three slots start out with it. I leave that default alone; the swap acts only when the user picks something. An empty option list still yields null in every slot. A null table still fails on `ShowIdCodes` in the setter as it does now, and I do not want to alter that in passing.

Tests should pin the swap, including a pick of slot 1's code in slot 3, the move into the first free slot, and the unchanged reset after a clear. They should also cover a visit to one and then two hiding tables, a reload with rebuilt option objects, a reload with one code missing, and `Kill` followed by a new `Instance` while a hiding table is selected. Since the parked set and the helper both outlive an instance, each test has to put them back to a known state first. It is also worth asserting that when the first notification arrives, all three slots already hold their final values.

@@ -2,7 +2,9 @@
  * Drives the grid editor flyout: a single shared instance that shows cases held by
  * GridEditorDataHelper and lets the user choose a table and up to three ID code options, drop
  * cases in, delete them or open the edit dialog. The selection and case data live in the helper;
- * this class forwards reads and writes to it and raises the change notifications.
+ * this class forwards reads and writes to it and raises the change notifications. It also keeps
+ * the ID code slots in order: codes fill the slots from the first one on, a code picked twice
+ * swaps places, and the choices survive a list reload or a visit to a table without ID codes.
  * InitializeViewModel subscribes to scenario, filter and case-list-delete events, then loads the
  * tables and ID code lists. InitializeCommands wires the commands. Kill counts down Initialized
  * and releases the events and the shared instance only when that count reaches zero.
@@ -46,6 +48,18 @@
 
 		private GridEditorDataHelper DataHelper => GridEditorDataHelper.Instance;
 
+		/// <summary>
+		/// Number of ID code slots the editor offers.
+		/// </summary>
+		private const int IdCodeSlotCount = 3;
+
+		/// <summary>
+		/// The ID code choices set aside while the selected table hides ID codes, or null when
+		/// nothing is set aside. Static, because the helper keeps the selected table after Kill
+		/// and the choices that belong with it have to last as long.
+		/// </summary>
+		private static IDCodeOptionViewModel[] _parkedIdCodeOptions;
+
 		#endregion
 
 		#region Public Properties
@@ -57,15 +71,16 @@
 			get { return DataHelper.SelectedTable; }
 			set
 			{
+				var choices = GetIdCodeSelections();
 				DataHelper.SelectedTable = value;
 
-				// When the new table hides ID codes, all three selections are reset to the first
-				// option, or to null if the option list is empty.
-				if ( !DataHelper.SelectedTable.ShowIdCodes )
-				{
-					SelectedIdCodeOption1 = DataHelper.IdCodeOptions.FirstOrDefault();
-					SelectedIdCodeOption2 = DataHelper.IdCodeOptions.FirstOrDefault();
-					SelectedIdCodeOption3 = DataHelper.IdCodeOptions.FirstOrDefault();
+				// When the new table hides ID codes, the choices are set aside and all three
+				// selections are reset to the first option, or to null if the option list is
+				// empty. The first table that shows ID codes again gets the choices back. A
+				// switch between two tables that both show them leaves the selections alone.
+				if ( !DataHelper.SelectedTable.ShowIdCodes || _parkedIdCodeOptions != null )
+				{
+					SettleIdCodeOptions( choices );
 				}
 
 				OnPropertyChanged( "SelectedTable" );
@@ -79,16 +94,9 @@
 			get { return DataHelper.SelectedIdCodeOption1; }
 			set
 			{
-				DataHelper.SelectedIdCodeOption1 = value;
-				OnPropertyChanged( "SelectedIdCodeOption1" );
 				// Choosing an option whose BaseColumnId is -1 resets slots 2 and 3 to the first
-				// option. This cascades: if that first option also has BaseColumnId -1, setting
-				// slot 2 resets slot 3 again through its own setter.
-				if ( value?.BaseColumnId == -1 )
-				{
-					SelectedIdCodeOption2 = DataHelper.IdCodeOptions.FirstOrDefault();
-					SelectedIdCodeOption3 = DataHelper.IdCodeOptions.FirstOrDefault();
-				}
+				// option. Choosing a code may also move the codes in the other slots.
+				SelectIdCodeOption( 0, value );
 			}
 		}
 
@@ -97,12 +105,8 @@
 			get { return DataHelper.SelectedIdCodeOption2; }
 			set
 			{
-				DataHelper.SelectedIdCodeOption2 = value;
-				OnPropertyChanged( "SelectedIdCodeOption2" );
-				if ( value?.BaseColumnId == -1 )
-				{
-					SelectedIdCodeOption3 = DataHelper.IdCodeOptions.FirstOrDefault();
-				}
+				// A code chosen here lands in slot 1 if that slot is still empty.
+				SelectIdCodeOption( 1, value );
 			}
 		}
 
@@ -111,8 +115,8 @@
 			get { return DataHelper.SelectedIdCodeOption3; }
 			set
 			{
-				DataHelper.SelectedIdCodeOption3 = value;
-				OnPropertyChanged( "SelectedIdCodeOption3" );
+				// A code chosen here lands in the first slot that is still empty.
+				SelectIdCodeOption( 2, value );
 			}
 		}
 
@@ -137,6 +141,154 @@
 		/// false.
 		/// </summary>
 		public int CaseCount => CaseData != null ? CaseData.Count : 0;
+
+		#endregion
+
+		#region ID Code Selection
+
+		/// <summary>
+		/// True for an option that stands for a real ID code. Null and the options with
+		/// BaseColumnId -1 count as an empty slot.
+		/// </summary>
+		private static bool IsIdCode( IDCodeOptionViewModel option )
+		{
+			return option != null && option.BaseColumnId != -1;
+		}
+
+		private IDCodeOptionViewModel[] GetIdCodeSelections()
+		{
+			return new[]
+			{
+				DataHelper.SelectedIdCodeOption1,
+				DataHelper.SelectedIdCodeOption2,
+				DataHelper.SelectedIdCodeOption3
+			};
+		}
+
+		private void StoreIdCodeSelection( int slotIndex, IDCodeOptionViewModel option )
+		{
+			switch ( slotIndex )
+			{
+				case 0:
+					DataHelper.SelectedIdCodeOption1 = option;
+					break;
+				case 1:
+					DataHelper.SelectedIdCodeOption2 = option;
+					break;
+				default:
+					DataHelper.SelectedIdCodeOption3 = option;
+					break;
+			}
+		}
+
+		private void NotifyIdCodeSelection( int slotIndex )
+		{
+			// The properties are numbered from 1, the slots from 0.
+			OnPropertyChanged( "SelectedIdCodeOption" + ( slotIndex + 1 ) );
+		}
+
+		private void ApplyIdCodeSelections( IDCodeOptionViewModel[] selections )
+		{
+			// All slots are stored before the first notification, so no listener sees a code in
+			// two slots halfway through a swap.
+			for ( int i = 0; i < IdCodeSlotCount; i++ )
+			{
+				StoreIdCodeSelection( i, selections[i] );
+			}
+
+			// Every slot is announced, because a pick can end up in another slot than the one
+			// it was made in.
+			for ( int i = 0; i < IdCodeSlotCount; i++ )
+			{
+				NotifyIdCodeSelection( i );
+			}
+		}
+
+		/// <summary>
+		/// Moves the real codes to the front, in their given order, and fills the remaining slots
+		/// with the first option.
+		/// </summary>
+		private IDCodeOptionViewModel[] ArrangeIdCodeSelections( IEnumerable<IDCodeOptionViewModel> options )
+		{
+			var arranged = options.Where( IsIdCode ).Take( IdCodeSlotCount ).ToList();
+			var emptyOption = DataHelper.IdCodeOptions.FirstOrDefault();
+			while ( arranged.Count < IdCodeSlotCount )
+			{
+				arranged.Add( emptyOption );
+			}
+			return arranged.ToArray();
+		}
+
+		private void SelectIdCodeOption( int slotIndex, IDCodeOptionViewModel option )
+		{
+			// Null is no choice of the user, so it only touches its own slot.
+			if ( option == null )
+			{
+				StoreIdCodeSelection( slotIndex, null );
+				NotifyIdCodeSelection( slotIndex );
+				return;
+			}
+
+			var selections = GetIdCodeSelections();
+
+			// Emptying a slot also empties the slots after it.
+			if ( !IsIdCode( option ) )
+			{
+				selections[slotIndex] = option;
+				for ( int i = slotIndex + 1; i < IdCodeSlotCount; i++ )
+				{
+					selections[i] = DataHelper.IdCodeOptions.FirstOrDefault();
+				}
+				ApplyIdCodeSelections( selections );
+				return;
+			}
+
+			// A code that another slot already holds changes places with the code in this slot.
+			int holder = Array.FindIndex( selections,
+				held => held != null && held.BaseColumnId == option.BaseColumnId );
+			if ( holder >= 0 && holder != slotIndex )
+			{
+				selections[holder] = selections[slotIndex];
+			}
+			selections[slotIndex] = option;
+
+			ApplyIdCodeSelections( ArrangeIdCodeSelections( selections ) );
+		}
+
+		/// <summary>
+		/// Finds the option in the current list that stands for the same ID code, or null if the
+		/// code is no longer offered. A reload may have replaced the option objects.
+		/// </summary>
+		private IDCodeOptionViewModel FindCurrentIdCodeOption( IDCodeOptionViewModel option )
+		{
+			if ( !IsIdCode( option ) ) return null;
+			if ( DataHelper.IdCodeOptions.Contains( option ) ) return option;
+
+			return DataHelper.IdCodeOptions.FirstOrDefault( o => o.BaseColumnId == option.BaseColumnId );
+		}
+
+		/// <summary>
+		/// Brings the slots in line with the selected table. A table that shows ID codes gets the
+		/// choices that were set aside, or else the given ones. Otherwise the choices are set
+		/// aside and the slots are reset.
+		/// </summary>
+		private void SettleIdCodeOptions( IDCodeOptionViewModel[] choices )
+		{
+			if ( DataHelper.SelectedTable != null && DataHelper.SelectedTable.ShowIdCodes )
+			{
+				var wanted = _parkedIdCodeOptions ?? choices;
+				_parkedIdCodeOptions = null;
+				ApplyIdCodeSelections( ArrangeIdCodeSelections( wanted.Select( FindCurrentIdCodeOption ) ) );
+				return;
+			}
+
+			// Choices that are already set aside win: the slots have been reset since then.
+			if ( _parkedIdCodeOptions == null )
+			{
+				_parkedIdCodeOptions = choices;
+			}
+			ApplyIdCodeSelections( ArrangeIdCodeSelections( Enumerable.Empty<IDCodeOptionViewModel>() ) );
+		}
 
 		#endregion
 
@@ -483,7 +635,7 @@
 			//get cached value
 			string cachedSelectedGridEditorType = null;
 			// The current table's label is remembered so the same table can be reselected after
-			// the list reloads.
+			// the list reloads. LoadIdCodeLists does the same for the ID code choices.
 			if ( DataHelper.SelectedTable != null )
 			{
 				cachedSelectedGridEditorType = DataHelper.SelectedTable.Label;
@@ -516,8 +668,9 @@
 			//set
 			if ( sel != null )
 			{
-				// The helper is set directly, so the SelectedTable setter's ID code reset does not
-				// run here. An empty list keeps the earlier selection.
+				// The helper is set directly, so the SelectedTable setter's ID code handling does
+				// not run here; LoadIdCodeLists settles the ID codes for this table. An empty list
+				// keeps the earlier selection.
 				DataHelper.SelectedTable = sel;
 			}
 			OnPropertyChanged( "SelectedTable" );
@@ -525,13 +678,17 @@
 
 		private void LoadIdCodeLists()
 		{
+			// The choices are read before the reload, because bound controls may write null into
+			// the slots while the option list is rebuilt.
+			var choices = GetIdCodeSelections();
+
 			DataHelper.LoadIdCodeOptions();
 			OnPropertyChanged( "IdCodeOptions" );
-			// These go through the setters, so the BaseColumnId -1 cascade and the notifications
-			// apply.
-			SelectedIdCodeOption1 = IdCodeOptions.FirstOrDefault();
-			SelectedIdCodeOption2 = IdCodeOptions.FirstOrDefault();
-			SelectedIdCodeOption3 = IdCodeOptions.FirstOrDefault();
+
+			// Relies on the table being selected already, since a table that hides ID codes keeps
+			// the slots reset. Codes that are no longer offered are dropped, and without earlier
+			// choices every slot gets the first option.
+			SettleIdCodeOptions( choices );
 		}
 
 		public void Kill()
@@ -542,6 +699,8 @@
 			if ( Initialized > 0 ) return;
 
 			LclEvent.Dispose();
+			// ID code choices that are set aside stay in _parkedIdCodeOptions on purpose, so the
+			// next instance can bring them back.
 			_instance = null;
 		}
 
